The single-student comparison only lists subjects the student has in the second exam. A subject recorded in the first exam but not in the second gets no row, so a dropped or missed paper goes unnoticed. The reverse case is misleading too: a subject that appears only in the second exam is rated as a trend against zero.

Once both exams are picked, show every subject from either one. In the P-Tracker column, mark those missing from the second exam NOT TAKEN and those missing from the first NEW SUBJECT, each with its own colour. With only one exam picked, the grid should behave as it does now.

The subject list in `analysis_requests` comes from a single query, filtered on the stored student and on `toExam`. `fromExam` plays no part in it; it is used only inside the loop, to fetch the second total for subjects already found. So a subject recorded only in the first exam never reaches the loop and gets no row. On a screen meant to put two exams side by side, that hides one of the most useful findings.

The other half of the problem is in the label. A subject the student has only in `toExam` does get a row, and its total from the other exam presumably comes back blank, which the conversion turns into 0. `get_analysis_comment` receives just two decimals, so it has no way to tell "no record in that exam" from "scored nothing in that exam". Any mark that rounds to 1 or more then beats zero, and the subject reads as progress although there is nothing earlier to compare it with.

Suppose a student has Biology with 12 points in the first exam only, and Physics with 9 points in the second only. Under the present lines Biology is absent from the grid, while Physics shows 0 and 9 and is rated as rising. Under the new lines Physics still shows 0 and 9 but is labelled NEW SUBJECT, and Biology appears after it with 12 and 0 and the label NOT TAKEN. Those zeros assume that `get_sum_of_point` returns a blank or zero total for a subject with no record, which the conversion already allows for.

I could widen the query with an OR on both exams and group by subject, carrying two flags back. I decide against it because grouping may return subjects in a different order from the current DISTINCT query, and the row numbers follow that order. Moving the existing query into a small helper that takes one exam, and running it once per exam, leaves the second exam's subjects exactly as the database returns them. Subjects found only in the first exam then follow at the end.

Inferring a missing subject from a zero total would be cheaper still, but wrong. A pupil can have a record worth zero points, and that is a result, not an absence. Presence has to come from the subject lists themselves, so I pass two booleans to `get_analysis_comment` next to the totals. It is private, and the one call I am changing passes all four arguments. Subjects recorded in both exams go past the two new checks into the same rounding and comparison as before.

The half-chosen state needs care, because the handlers run the analysis after either pick, even while the other exam id is still null. If I simply listed both exams, picking only the first exam would fill the grid with NOT TAKEN rows, and picking only the second would mark everything NEW SUBJECT. Neither says anything true about the student. So when either id is null or empty, the first exam's list is just the second exam's list again. No subject is then one-sided, no extra row appears, and the labels come out as they do now.

A null exam id also keeps its present treatment in the query, since the helper still turns it into an empty string for the `@exam` parameter. With only the first exam picked, the query therefore matches nothing but records whose `Exam` text is empty, as today. Picking the same exam on both sides gives two identical lists, so the new labels cannot appear there either.

When matching subjects between the two lists I ignore letter case. DISTINCT under the usual MySQL collations probably treats "Maths" and "MATHS" as one subject, and an exact comparison in C# would split them into one NOT TAKEN row and one NEW SUBJECT row. I use a filter and `Concat` rather than `Union`, because `Union` with that comparer could also merge entries inside the second exam's own list if the database does tell case apart. The second exam's rows should not change in number.

The points for the missing side stay as the integer 0. A dash would look tidier, but the points cells hold integers today, and mixing text into them could upset sorting by that column. The label next to the number already says why the zero is there.

The colouring has to follow, because `studentSubs_CellFormatting` recognises labels by their text and an unknown label would keep the default style. I add a branch for each new label after the OPTIMUM one: steel blue with white text for NEW SUBJECT, dark orange with black text for NOT TAKEN. Neither colour suggests a rise or a fall, which is deliberate. The strings must match in both methods, as they already must for the existing labels.

Both queries finish before the grid is cleared, so a failure while listing subjects leaves the old rows in place, as it does now. The cost is one more short query per refresh, plus two total lookups for each extra subject, which is small for one student. The dashboard opens this form through its parameterless constructor, and nothing here touches that. The comments that say subjects come only from `toExam` would become false, so I rewrite them along with the code.

A test should use a student with one subject in both exams, one only in the first and one only in the second. It should check three rows, with the first exam's extra subject last, the shared subject's label unchanged and the two new labels on the right rows. It should also cover a subject recorded in both exams with zero points in the second, which must not read NOT TAKEN, and a run with just one exam picked, where neither new label may appear. Two spellings of one subject that differ only in case should still give a single row.

@@ -5,7 +5,8 @@
  * analysis_requests with the stored student id and both exam ids. Choosing a student only stores
  * its id, so the grid changes on the next exam pick. Each grid row's label comes from
  * get_analysis_comment, and studentSubs_CellFormatting colours the P-Tracker column by that
- * label's text.
+ * label's text. Once both exams are picked, every subject from either exam gets a row, and a
+ * subject found in only one of them is labelled as such.
  */
 using LannoRio.Classes;
 using LannoRio.Examsf;
@@ -200,33 +201,46 @@
             analysis_requests(this.FromExams, comparedToExams);
 
         }
+
+        /// <summary>
+        /// Lists each subject the stored student has in the given exam once.
+        /// </summary>
+        private string[] get_exam_subjects(string exam)
+        {
+            // LIKE with no wildcard in the value matches the whole Exam text.
+            MySqlCommand dn = new MySqlCommand("SELECT DISTINCT `Subject_`  FROM `examsres` WHERE `Student_id` = @student AND CONCAT(`Exam`) LIKE @exam", Classes.Functions.connection);
+            dn.Parameters.Add("@student", MySqlDbType.VarChar).Value = selected_student;
+            // A null exam becomes an empty pattern, which only matches an empty Exam value.
+            dn.Parameters.Add("@exam", MySqlDbType.VarChar).Value = exam ?? string.Empty;
+
+            MySqlDataAdapter sda = new MySqlDataAdapter(dn);
+            DataSet dt = new DataSet();
+            sda.Fill(dt, "Subjects");
+            return dt.Tables["Subjects"].Rows.Cast<DataRow>().Select(r => r["Subject_"].ToString()).ToArray();
+        }
         
         /// <summary>
-        /// Builds one grid row per subject the student has in toExam, comparing its total with the
-        /// same subject's total in fromExam.
+        /// Builds one grid row per subject the student has in either exam, comparing its toExam
+        /// total with its fromExam total. Subjects found only in fromExam come last.
         /// </summary>
         private void analysis_requests(string fromExam, string toExam)
         {
             try
             {
-                // Subjects are taken from toExam only, so a subject the student has only in
-                // fromExam gets no row. LIKE with no wildcard in the value matches the whole Exam
-                // text.
-                MySqlCommand dn = new MySqlCommand("SELECT DISTINCT `Subject_`  FROM `examsres` WHERE `Student_id` = @student AND CONCAT(`Exam`) LIKE @exam", Classes.Functions.connection);
-                dn.Parameters.Add("@student", MySqlDbType.VarChar).Value = selected_student;
-                // A null toExam becomes an empty pattern, which only matches an empty Exam value.
-                dn.Parameters.Add("@exam", MySqlDbType.VarChar).Value = toExam ?? string.Empty;
-
-                MySqlDataAdapter sda = new MySqlDataAdapter(dn);
-                DataSet dt = new DataSet();
-                sda.Fill(dt, "Subjects");
+                string[] now_subjects = get_exam_subjects(toExam);
+                // Until both exams are picked there is nothing to compare, so the toExam list
+                // stands in for both sides and no subject counts as missing from one of them.
+                string[] compared_subjects = string.IsNullOrEmpty(fromExam) || string.IsNullOrEmpty(toExam)
+                    ? now_subjects
+                    : get_exam_subjects(fromExam);
+                var only_compared = compared_subjects.Where(s => !now_subjects.Contains(s, StringComparer.OrdinalIgnoreCase));
                 // The grid is cleared before the loop, so an exception part-way through leaves
                 // only the rows added so far.
                 studentSubs.Rows.Clear();
-                foreach (DataRow dataRows in dt.Tables["Subjects"].Rows)
+                foreach (string subject in now_subjects.Concat(only_compared))
                 {
-                    var now_points_= Xam_Analito.Class.Operations.get_sum_of_point(dataRows["Subject_"].ToString(), selected_student, toExam);
-                    var compared_points = Xam_Analito.Class.Operations.get_sum_of_point(dataRows["Subject_"].ToString(), selected_student, fromExam);
+                    var now_points_= Xam_Analito.Class.Operations.get_sum_of_point(subject, selected_student, toExam);
+                    var compared_points = Xam_Analito.Class.Operations.get_sum_of_point(subject, selected_student, fromExam);
                     
                     Decimal now_points_To = default(Decimal);
                     Decimal compared_points_To = default(Decimal);
@@ -236,12 +250,14 @@
                     now_points_To = now_points_ == "" || now_points_ == "0.00" || string.IsNullOrEmpty(now_points_) ? 0 : Convert.ToDecimal(now_points_);
                     compared_points_To = compared_points == "" || compared_points == "0.00" || string.IsNullOrEmpty(compared_points) ? 0 : Convert.ToDecimal(compared_points);
 
-                    var msg = get_analysis_comment(now_points_To, compared_points_To);
+                    bool in_now = now_subjects.Contains(subject, StringComparer.OrdinalIgnoreCase);
+                    bool in_compared = compared_subjects.Contains(subject, StringComparer.OrdinalIgnoreCase);
+                    var msg = get_analysis_comment(now_points_To, compared_points_To, in_now, in_compared);
                     // The row number is the row count before the add, so the first row is 1. The
                     // shown points use (int), which truncates, while the label rounds
                     // half-to-even. For example, 12.7 against 12.0 shows 12 and 12 but is labelled
                     // INCREASING.
-                    studentSubs.Rows.Add(new object[] { studentSubs.Rows.Count+1, dataRows["Subject_"].ToString(), (int)compared_points_To, (int)now_points_To, msg });
+                    studentSubs.Rows.Add(new object[] { studentSubs.Rows.Count+1, subject, (int)compared_points_To, (int)now_points_To, msg });
                 }
 
 
@@ -258,9 +274,20 @@
         /// The first argument is the toExam total and the second is the fromExam total. Both are
         /// rounded half-to-even before comparing: 12.5 becomes 12 and 13.5 becomes 14. So 12.5
         /// against 12.4 counts as equal. Two zero totals are no marks to compare and give ABSENT.
-        /// </summary>
-        private string get_analysis_comment(decimal now_points_To, decimal compared_points)
-        {
+        /// The flags tell whether the subject is recorded in toExam and in fromExam; if either is
+        /// false, the totals are not compared at all.
+        /// </summary>
+        private string get_analysis_comment(decimal now_points_To, decimal compared_points, bool in_now, bool in_compared)
+        {
+            if (!in_now)
+            {
+                return "NOT TAKEN";
+            }
+            if (!in_compared)
+            {
+                return "NEW SUBJECT";
+            }
+
             var mm = "";
             int now_points;
             int compared_points_Towards;
@@ -359,6 +386,18 @@
                     {
                         e.CellStyle.ForeColor = System.Drawing.Color.White;
                         e.CellStyle.BackColor = System.Drawing.Color.MediumPurple;
+
+                    }
+                    else if (e.Value.ToString().Contains("NEW SUBJECT"))
+                    {
+                        e.CellStyle.ForeColor = System.Drawing.Color.White;
+                        e.CellStyle.BackColor = System.Drawing.Color.SteelBlue;
+
+                    }
+                    else if (e.Value.ToString().Contains("NOT TAKEN"))
+                    {
+                        e.CellStyle.ForeColor = System.Drawing.Color.Black;
+                        e.CellStyle.BackColor = System.Drawing.Color.DarkOrange;
 
                     }
 
